Converting a telemetry event into a storable TxEvent takes only what the event itself carries. A host that wants to attach its own facts, such as a region or a queue delay, has to parse the finished JSON text and write it back. Let callers hand over additional properties and measurements when they convert an event, and have them stored with the event's own entries. A value recorded by the event must win over an additional one of the same name, and additional properties without a value are left out. Conversions that supply nothing additional must give the same result as today.

The converting constructor has one source of data, the telemetryEvent argument. It gathers property entries in a local dictionary, does the same for measurements, and serializes each into JSON text. Once it returns, the dictionaries are gone and only the strings remain. Anything the host knows and the event does not can therefore only be added by taking the text apart again, and that is the gap I want to close.

The right moment to combine the two is just before each dictionary is serialized. At that point the entries are still keyed values, so checking for a name that is already present is trivial. A method that adds an entry to a finished TxEvent would have to deserialize the string, change it and assign it again, and each such assignment would raise OnPropertyChanged once more. Supplying the extras at conversion keeps it to one serialization per collection.

I prefer a second constructor to adding optional parameters to the existing one. Both telemetry providers build the entity with new TxEvent(eventData), and that call compiles either way, but changing the parameter list would remove the one-argument constructor that already compiled code binds to. So the one-argument form stays and passes null for both extras. The longer form takes over the body and still chains to the parameterless constructor, so Timestamp remains the moment of conversion and Source is still replaced by AppName, as the comment there describes.

The extras come in as read-only dictionaries, not as loose sequences of pairs. A dictionary cannot hold the same key twice, so I need no rule for two extras that disagree. It also mirrors the two value types already in use: string for properties and double for measurements. The measurements parameter can default to null, because a host may well have only textual facts to add, while a host with only measurements can pass null for the properties.

On a name clash the event has to win. What was recorded at the time of the event is more specific than a host-wide addition, and letting an extra overwrite it would silently falsify the stored data. Inserting the extras after the event's entries with TryAdd gives exactly that: a name already present is left alone and no exception is raised. I do not touch the Add calls that copy the event's own entries, so a key repeated in the source still throws ArgumentException, as the comment there says.

Null values need a decision. The event's null-valued properties are dropped, and I apply the same rule to extras, so a null extra never shows up in the JSON. One consequence deserves a comment: if the event has b set to null and the extras have b set to "z", the event's entry is already gone when the extras are considered, so "z" is stored. I think that is the useful outcome, since the event recorded no value to protect. The existing comment with the b example would then hold only when no extra supplies b, so I reword it.

Take an event whose properties are a = "x" and b = null. Today the text is {"a":"x"}, and there is no argument through which to add anything. With extras a = "y" and region = "eu", the new constructor yields {"a":"x","region":"eu"}: the event's a survives and region is appended. For measurements, an event with ms = 12.5 gives {"ms":12.5} today, and with an extra queued = 0.5 it becomes {"ms":12.5,"queued":0.5}. Without extras both texts are what they are now.

Both merges follow the same rule, so one small generic private helper serves them. Its null check on the value matters only for strings; a double always passes it. It also returns at once when the extras are null, which is the path every one-argument conversion takes. Names are compared by the default string comparison, so Region and region count as two separate entries, just as they do among the event's own entries.

The stored shape does not change. Properties and Measurements are still flat JSON objects, and I add no public property to the entity, because a new one would probably have to be mapped by whatever sits behind the repository. The header comment says Equals compares every property, so extras count towards equality simply by being part of the text. Since that is a text comparison, the order in which a caller supplies extras can matter, which is no different from the order of the event's own entries.

A test should pin down four things. The one-argument constructor and the new one given two nulls must produce the same Properties and Measurements for the same event. A clashing name must keep the event's value in both collections. A null extra must be absent, and an extra must fill in a name whose event value is null. Finally, extras alone, on an event with no entries, should produce an object holding just those extras. Timestamps should be left out of the first comparison, as each conversion stamps its own.

@@ -2,7 +2,8 @@
  * Flattens a telemetry event into a storable entity of strings, a flag, a decimal duration and a
  * timestamp. The converting constructor copies the event's fields and context, substitutes "N/A"
  * for missing resource and exception values, and turns the property and measurement collections
- * into JSON text. Each setter raises OnPropertyChanged when its value changes. Clone copies every
+ * into JSON text. A caller may pass extra properties and measurements to be stored along with the
+ * event's own. Each setter raises OnPropertyChanged when its value changes. Clone copies every
  * property into a new instance, and Equals compares them all after the base comparison.
  */
 using System.ComponentModel.DataAnnotations;
@@ -25,10 +26,29 @@
     }
 
     /// <summary>
+    /// Converts the event with its own properties and measurements only.
+    /// </summary>
+    public TxEvent(TelemetryEvent telemetryEvent):this(telemetryEvent, null, null)
+    {
+    }
+
+    /// <summary>
     /// Chains to the parameterless constructor first, so Timestamp is the moment of conversion. The
     /// "N/A" default for Source is then replaced by the context's AppName.
     /// </summary>
-    public TxEvent(TelemetryEvent telemetryEvent):this()
+    /// <param name="telemetryEvent">The event to flatten.</param>
+    /// <param name="extraProperties">
+    /// Properties to store along with the event's own, or null for none. The event's value wins when
+    /// both have the same key, and extras with a null value are dropped.
+    /// </param>
+    /// <param name="extraMeasurements">
+    /// Measurements to store along with the event's own, or null for none. The event's value wins
+    /// when both have the same key.
+    /// </param>
+    public TxEvent(
+        TelemetryEvent telemetryEvent,
+        IReadOnlyDictionary<string, string>? extraProperties,
+        IReadOnlyDictionary<string, double>? extraMeasurements = null):this()
     {
         ApiMachine = telemetryEvent.ApiMachine;
         ApiVersion = telemetryEvent.ApiVersion;
@@ -51,7 +71,8 @@
         TimeToComplete = Convert.ToDecimal(telemetryEvent.TimeToComplete);
 
         // Entries with a null value are dropped, so properties {"a":"x","b":null} become the text
-        // {"a":"x"}. A key repeated in the source would make Add throw ArgumentException.
+        // {"a":"x"}, unless extraProperties supplies a value for b. A key repeated in the source
+        // would make Add throw ArgumentException.
         Dictionary<string,string> properties = new Dictionary<string, string>();
         foreach (var item in telemetryEvent.GetProperties())
         {
@@ -60,6 +81,8 @@
                 properties.Add(item.Key,item.Value);
             }
         }
+        AddMissing(properties, extraProperties);
+
         // With no entries this is "{}", never an empty string, so the Required check holds.
         Properties = JsonConvert.SerializeObject(properties);
         
@@ -70,6 +93,8 @@
         {
             measurements.Add(item.Key,item.Value);
         }
+        AddMissing(measurements, extraMeasurements);
+
         Measurements = JsonConvert.SerializeObject(measurements);
     }
 
@@ -355,6 +380,24 @@
     }
 
     /// <summary>
+    /// Adds the extras whose key is not in target yet. Entries already there keep their value, and
+    /// extras with a null value are skipped.
+    /// </summary>
+    private static void AddMissing<TValue>(
+        Dictionary<string, TValue> target,
+        IReadOnlyDictionary<string, TValue>? extras)
+    {
+        if (extras is null) return;
+        foreach (var item in extras)
+        {
+            if (item.Value is not null)
+            {
+                target.TryAdd(item.Key, item.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Backing fields for the properties above, used only through their accessors. All strings
     /// except source stay null until assigned.
     /// </summary>
